When a field lookup is saved, a request that leaves out the result limit looks exactly like one that sends 0. Code handling the save should be able to tell the two apart, so a missing limit isn't mistaken for a deliberate choice. Existing reads of the limit must keep working.

MaxResults is an auto-implemented plain int, so a body that never mentions it leaves the property at 0, and a body that sends 0 leaves it at 0 as well. The header comment admits this for every bool and int on the request. The information is lost at the moment of binding, so nothing downstream can recover it. The save code only acts on the limit when it is greater than 0, which means an explicit 0 is silently treated like no answer at all.

The obvious alternative is int?, which NewGroup on the lookup items already uses. Here it would change the type that callers read: the save code assigns MaxResults straight to the lookup's own MaxResults, which is probably a plain int, so that assignment would stop compiling. I prefer to keep the int and have its setter record that it ran. HasMaxResults exposes that fact with a private setter, so ordinary callers cannot set it out of step with the value.

With no limit in the body, MaxResults reads 0 today and still reads 0, but HasMaxResults is now false. With a limit of 0, MaxResults is again 0 while HasMaxResults is true. With 50, the value is 50 and HasMaxResults is true. The save endpoint therefore behaves as it does now until its code chooses to consult the new property. Enabled and the other plain properties keep the old ambiguity, so the header comment has to name MaxResults as the exception.

A test should bind one body without the limit and one with 0, and check that both give 0 but differ in HasMaxResults. It should also try a body that sends a hasMaxResults member by itself: the JSON binder should ignore it because the setter is private, and that is worth pinning down. If this request type is ever serialized, the output would probably gain the extra member; I expect it is only read from request bodies, but that still has to be checked.

@@ -3,7 +3,8 @@
  * select items that name a destination field with an external column or static value, and lookup
  * items that each hold an operator, a group number and a boolean type. Unlike the other request
  * types in this namespace, its bool and int properties are not nullable. An omitted property
- * therefore arrives as false or 0 and cannot be told apart from an explicit one.
+ * therefore arrives as false or 0 and cannot be told apart from an explicit one. The exception
+ * is MaxResults, where HasMaxResults tells whether a value was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,24 @@
         public bool OverwriteFieldDataInsideUI { get; set; }
         public bool OverwriteFieldDataOutsideUI { get; set; }
         public bool WorkflowOnly { get; set; }
+        private int maxResults;
         /// <summary>
-        /// MaxResults is a plain int, so an omitted value arrives as 0.
+        /// MaxResults is a plain int, so an omitted value reads as 0. Check HasMaxResults to tell
+        /// that apart from an explicit 0.
         /// </summary>
-        public int MaxResults { get; set; }
+        public int MaxResults
+        {
+            get { return maxResults; }
+            set
+            {
+                maxResults = value;
+                HasMaxResults = true;
+            }
+        }
+        /// <summary>
+        /// True once MaxResults has been assigned, even when the assigned value is 0.
+        /// </summary>
+        public bool HasMaxResults { get; private set; }
         public List<SaveFieldLookupSelectItemRequest> SelectItems { get; set; }
         public List<SaveFieldLookupItemRequest> LookupItems { get; set; }
     }
